GetEffectScale can only answer for effect chains applied to line geometry, because the search for the polygon-producing effect always starts from polyline. A chain meant for point geometry can therefore be judged against the wrong input and give -1 although a buffer in it has a size. Callers should be able to state the input geometry type. Existing calls must keep their current results.

GetEffectScale takes only the effects array. It gets one effect from InstanceHolder4316.fheu, reads a number from it if it is a buffer or a tapered polygon, and otherwise returns -1.0. The walk that looks for a polygon-producing effect is FindPolygonEffect, and it sets geometryType to esriGeometryPolyline before its loop. The header comment describes the private methods the same way, so fheu probably ends up in that walk. Nothing lets a caller say that the chain is applied to a point.

That matters because whether an effect accepts its input depends on the geometry type. Take a radial effect followed by a buffer on point geometry. The radial effect probably accepts points only, so a walk that starts at polyline gets esriGeometryNull from it and stops, and the present GetEffectScale returns -1.0. If the walk starts at esriGeometryPoint, the radial effect should yield a polyline and the buffer a polygon. The new call then returns fhew(buffer), the number that a lone buffer already gives on a line. The exact type rules sit behind fhfc, so a test has to confirm this chain.

I add a GetEffectScale overload that takes an inputType, and a FindPolygonEffect overload that starts its walk from that type. The one-argument FindPolygonEffect passes esriGeometryPolyline to the new one, so there is still only one loop. The one-argument GetEffectScale keeps asking fheu, which leaves existing callers on the path they use now. The new overload calls FindPolygonEffect directly, because fheu is called with the array alone and has no place for a type. Guessing the input type from the first effect is the other option, but a buffer probably accepts both points and lines, so the guess would be ambiguous. The caller knows the type. Reading the number moves into ReadScale so that both overloads share the buffer and tapered-polygon branches, and the comment about -1.0 no longer ties the null case to fheu alone.

Some inputs need a defined answer. A null or empty array gives no effect, so the new overload returns -1.0 for any input type. Polygon input is less obvious: the walk stops at the first effect whose result is polygon, and an effect that only moves a polygon probably counts as one. A move followed by a buffer on polygon input would then give -1.0. I keep the one rule for all input types and state this in the summary of the new overload, because skipping such effects would need a second rule about which of them matter.

Tests should pin down that passing esriGeometryPolyline gives the same number as the one-argument call for a single buffer and for a single tapered polygon. They should also cover the radial and buffer chain with point and with polyline input, and a null array with point input, which must give -1.0. The header comment has to change too, since it says that the walk always starts from polyline.

@@ -3,9 +3,10 @@
  * InstanceHolder4316.fheu for a single effect; when that effect is a buffer or a tapered polygon,
  * it returns a number read from the effect's settings, and otherwise it returns -1. The private
  * methods model how each effect changes the geometry type it receives. They start from polyline
- * input and pass each effect's output type to the next effect, so the first effect that yields a
- * polygon can be found. The predicates at the end classify esriGeometryType values for those
- * rules.
+ * input, or from the type given to the second GetEffectScale overload, and pass each effect's
+ * output type to the next effect, so the first effect that yields a polygon can be found. That
+ * overload starts the walk directly, not through fheu. The predicates at the end classify
+ * esriGeometryType values for those rules.
  */
 using ArcGIS.Core.CIM;
 using System;
@@ -20,7 +21,21 @@
     /// </summary>
     internal static double GetEffectScale(CIMGeometricEffect[] effects)
     {
-      CIMGeometricEffect cimgeometricEffect = InstanceHolder4316.fheu(effects);
+      return ReadScale(InstanceHolder4316.fheu(effects));
+    }
+
+    /// <summary>
+    /// Same value for a chain that is applied to inputType, for example a point. The first effect
+    /// that yields a polygon decides the result. With polygon input that can be an effect which
+    /// only moves or rotates the polygon, and the result is then -1.
+    /// </summary>
+    internal static double GetEffectScale(CIMGeometricEffect[] effects, esriGeometryType inputType)
+    {
+      return ReadScale(FindPolygonEffect(effects, inputType));
+    }
+
+    private static double ReadScale(CIMGeometricEffect cimgeometricEffect)
+    {
       if (cimgeometricEffect != null)
       {
         if (cimgeometricEffect is CIMGeometricEffectBuffer buffer)
@@ -28,8 +43,8 @@
         if (cimgeometricEffect is CIMGeometricEffectTaperedPolygon taperedPolygon)
           return SharedHolder105.dcgt(InstanceHolder4336.fhey(taperedPolygon), InstanceHolder4346.fhfa(taperedPolygon));
       }
-      // A result of -1.0 means no buffer or tapered-polygon effect was found, including when fheu
-      // returns null, so a negative result means no scale is available.
+      // A result of -1.0 means no buffer or tapered-polygon effect was found, including when the
+      // effect is null, so a negative result means no scale is available.
       return -1.0;
     }
 
@@ -42,9 +57,17 @@
     /// </summary>
     private static CIMGeometricEffect FindPolygonEffect(CIMGeometricEffect[] effects)
     {
+      return FindPolygonEffect(effects, esriGeometryType.esriGeometryPolyline);
+    }
+
+    /// <summary>
+    /// The same walk, but the first effect receives inputType instead of polyline.
+    /// </summary>
+    private static CIMGeometricEffect FindPolygonEffect(CIMGeometricEffect[] effects, esriGeometryType inputType)
+    {
       if (effects == null)
         return null;
-      esriGeometryType geometryType = esriGeometryType.esriGeometryPolyline;
+      esriGeometryType geometryType = inputType;
       for (int index = 0; index < effects.Length; ++index)
       {
         CIMGeometricEffect effect = effects[index];
